When a binary frame is cut short, decoding can still hand back a message with no sign that some fields were never fully received. Such a field may carry bytes left over from an earlier one, and forced decoding skips fields without a trace. Callers need to see, after decoding, which properties ran past the end of the input, and to be able to ask for such frames to be refused, even with forced decoding on. Refusal is off by default, and decoded results then stay as they are today. A measure list that merely holds fewer measures than announced need not be reported.

The weak spot is the way useProperty takes its bytes out of the input. It picks a scratch buffer from mapBytes by size, calls System.Array.Copy inside a try, and swallows whatever exception comes out; the catch only assigns ex.Data to a local that nobody reads. After that the cursor advances by byteSize as if the read had worked, and the code goes on to take the variable for decoding.

What makes this worse than a missing value is that the buffer is shared. Array.Copy checks its ranges before it moves anything, so a copy that would run off the end of the input leaves the destination as it was. If another property of the same size was read earlier, the buffer still holds that property's bytes, and the truncated property is decoded from them.

Take an input of six bytes, 01 00 00 00 02 00, and two four-byte properties. The first read fills the buffer with 01 00 00 00 and moves the cursor to 4. The second needs bytes 4 to 7, only two are left, the copy throws, the exception disappears, and the second property is decoded from 01 00 00 00 again. The cursor ends at 8. Nothing in that path tells the caller that the second value is a repeat of the first.

The check at the top of useProperty does not catch this, because it asks whether beginIndex is greater than the input length. In the example beginIndex is 4 and the length is 6, so it passes. A cursor exactly at the end passes as well. Only a further property, reached with the cursor at 8, trips the check, and then ForcefullyDecode returns without leaving any trace of what was skipped.

The fast path for measures has the same shape: a try around Array.Copy into a buffer reused from one report to the next. If the input ends one byte into a report, the buffer keeps the previous report's bytes and the new report repeats the previous value. With plausible sensor readings that is hard to spot afterwards, which is why I want this path covered as well as the general one.

I could simply let the copy exception escape, but that would turn frames that decode today into failures for everyone. The message bridge and the logger both build this context with just the bytes and a logger and then read Output, so they would be affected without having asked for it. Zeroing the buffer on a short read would avoid the stale bytes, but it would still give a made-up value and would change current results. So I keep the default outcome and add two things: a record of the affected properties, and a switch that refuses them.

The record is a list of Property objects rather than a single flag. A flag says the frame is short; the list says which values not to trust, and a caller can still use the others. I expose it as TruncatedProperties through a read-only wrapper so that callers cannot alter it. A property already in the list is not added again, since the measures path may hit the same property many times in one short frame.

The switch is RejectTruncated, false by default. I prefer a separate option to a new meaning for ForcefullyDecode, because that one says to carry on past the end and this one says to stop there. If both are set, refusal has to win: someone who asks for short frames to be refused should not have that undone by a skip. Reporting before the forcefullyDecode test gives that order, and the comment on ForcefullyDecode needs to say so, since its silent return is no longer the whole story.

Both copies go through one helper, copyInput, which compares the requested size with what is left instead of relying on an exception. When the size is too large it reports the property and leaves the buffer untouched, exactly the state the swallowed exception leaves today. For the six-byte example, byteSize is 4 and the remainder is 2, so the second property is reported; with the switch off it still decodes from 01 00 00 00, and with it on the decoding stops with a message giving cursor 4 and input length 6.

A zero-terminated string whose terminator never arrives needs its own look. GetStringLength adds one to the difference between the index found and the cursor, so a failed search gives minus beginIndex. With the cursor at 5 the size is -5, and allocating the buffer fails with an overflow exception. I report a negative size before the buffer lookup: the property then appears in the list and refusal gives a readable message, while without refusal the same overflow still follows. At cursor 0 the size is zero and the whole input is taken, as the comment about variant length intends, so that is not a short read.

Filler deserves a report too. It decodes nothing, but a frame that ends inside filler is still short, and if the filler comes last nothing later would notice. The test is whether MaxByteSize exceeds the remaining bytes; the cursor jump itself stays as it is.

For the checksum, a cursor at or past the end already leads to a throw or a forced return, so the report goes in front of both. There is one more case: the cursor is before the end but fewer than size bytes remain. In a 20-byte input with a four-byte checksum and the cursor at 18, earlier properties have already eaten into the checksum. I report that as well, and the comparison then proceeds as before unless refusal is on. In the measures loop I only check the copies themselves, so a list that comes out shorter without a partial read is not reported; whether such pages are normal for some devices still has to be checked.

The list belongs to one decoding run, so startEncoding has to begin a fresh one next to the output reset. I assign a new list rather than clearing the old, so that a caller who kept the result of a previous run does not see it emptied. I do not touch the list on failure, which means the property that caused a refusal can still be read after the exception.

Tests should pin the six-byte example with the switch off, expecting the present value plus one reported property, and with it on, expecting the exception. Beyond that: a complete frame leaves the list empty; a forced skip is reported; both options together refuse; filler and an unterminated string that run off the end are reported; a measure cut mid-report lists its property once; and a second run on the same context does not accumulate entries from the first.

@@ -32,6 +32,15 @@
 		private bool currentTxtBuggieVersion;
 		private bool forcefullyDecode;
 		/// <summary>
+		/// When true, the first truncated property stops the decoding with an exception.
+		/// </summary>
+		private bool rejectTruncated;
+		/// <summary>
+		/// Properties of the current run that needed more bytes than input had left, in the order
+		/// they were found; replaced by a new list on start.
+		/// </summary>
+		private List<Property> truncatedProperties;
+		/// <summary>
 		/// Header created by useHeader and filled as properties are decoded; reset to default on
 		/// start and on error.
 		/// </summary>
@@ -46,6 +55,8 @@
 			this.input = input;
 			this.beginIndex = 0;
 			this.forcefullyDecode = false;
+			this.rejectTruncated = false;
+			this.truncatedProperties = new List<Property>();
 			this.currentTxtBuggieVersion = false;
 			this.mapBytes = new HashMap<int, byte[]>();
 		}
@@ -63,8 +74,34 @@
 		}
 
 		/// <summary>
-		/// When true, readers that find the cursor out of range return silently instead of
-		/// throwing, leaving the remaining properties unset.
+		/// When true, a property whose bytes are not all present in input stops the decoding with
+		/// an exception, even if ForcefullyDecode is set. When false, which is the default, the
+		/// property is only listed in TruncatedProperties.
+		/// </summary>
+		public virtual bool RejectTruncated {
+			get {
+				return rejectTruncated;
+			}
+			set {
+				this.rejectTruncated = value;
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of the properties that ran past the end of input in the last run, each
+		/// listed once. They were skipped, or their value must not be trusted because it was
+		/// decoded without all of its bytes. The list is still available after a failed decoding.
+		/// </summary>
+		public virtual IList<Property> TruncatedProperties {
+			get {
+				return this.truncatedProperties.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// When true, readers that find the cursor out of range return instead of throwing,
+		/// leaving the remaining properties unset. The skipped properties are listed in
+		/// TruncatedProperties, and RejectTruncated takes precedence over this option.
 		/// </summary>
 		public virtual bool ForcefullyDecode {
 			get {
@@ -82,6 +119,8 @@
 			// from the start.
 			this.beginIndex = 0;
 			this.output = default(H);
+			// A new list, not a cleared one, so a result kept from an earlier run stays intact.
+			this.truncatedProperties = new List<Property>();
 			logger.info (string.Format("START DECODING INPUT \"{0}\"...", this.input), this.input);
 		}
 
@@ -158,6 +197,8 @@
 			int dataInputLength = this.input.Length;
 
 			if (this.beginIndex > dataInputLength) {
+				// Reported first, so that rejecting wins over the forced mode.
+				this.reportTruncated (property);
 				// In forced mode, a cursor past the end skips this property and leaves it unset.
 				if (this.forcefullyDecode) return;
 				logger.throwException (string.Format ("TRYING TO USING PROPERTY {0} ", property) + 
@@ -166,7 +207,11 @@
 			// Filler properties carry no value: the cursor jumps over MaxByteSize bytes and
 			// nothing is decoded or set; with a MaxByteSize of zero or less nothing is skipped.
 			if(property.Annotation != null && property.Annotation.BinaryFiller) {
-				if(property.MaxByteSize > 0) this.beginIndex += property.MaxByteSize;
+				if(property.MaxByteSize > 0) {
+					// Input that ends inside a filler is short too, even if no property follows.
+					if(property.MaxByteSize > dataInputLength - this.beginIndex) this.reportTruncated (property);
+					this.beginIndex += property.MaxByteSize;
+				}
 				return;
 			}
 
@@ -175,6 +220,9 @@
 			int byteSize = IDeviceType.getSizeOf (property.DeviceType) == 0 ? this.GetStringLength () : IDeviceType.getSizeOf (property.DeviceType);
 			// If the size is still zero, the property takes the whole input length as its size.
 			if (byteSize == 0) byteSize = dataInputLength; //FOR ALL VARIANT LENGTH
+			// A negative size means that the string terminator is missing from the rest of input;
+			// unless it is rejected here, the buffer allocation below fails.
+			if (byteSize < 0) this.reportTruncated (property);
 			// The cached buffer for this size is reused; a missing entry is treated as null, and a
 			// new array is made and stored for later properties of the same size.
 			byte[] valueBytes = this.mapBytes[byteSize]; //OPTIMIZATION
@@ -182,14 +230,7 @@
 				valueBytes = new byte[byteSize];
 				this.mapBytes[byteSize] = valueBytes;
 			}
-			try
-			{
-				System.Array.Copy(this.input, this.beginIndex, valueBytes, 0, byteSize);
-			}
-			catch (System.Exception ex) 
-			{
-				var m = ex.Data;
-			}
+			this.copyInput (property, valueBytes, byteSize);
 			// The cursor moves past the bytes just consumed, so the next property starts right
 			// after this one.
 			this.beginIndex += byteSize;
@@ -234,17 +275,44 @@
 			return System.Array.IndexOf<byte>(this.input, (byte) 0, this.beginIndex) - this.beginIndex + 1; //ADD 1 TO EXTRACT \0
 		}
 
+		/// <summary>
+		/// Copies the next byteSize bytes of input into valueBytes without moving the cursor. When
+		/// fewer bytes are left nothing is copied: the property is reported as truncated and
+		/// valueBytes keeps its previous content.
+		/// </summary>
+		private void copyInput (Property property, byte[] valueBytes, int byteSize) {
+			if (byteSize > this.input.Length - this.beginIndex) {
+				this.reportTruncated (property);
+				return;
+			}
+			System.Array.Copy(this.input, this.beginIndex, valueBytes, 0, byteSize);
+		}
+
+		/// <summary>
+		/// Lists the property as truncated, once per run, and throws if RejectTruncated is set.
+		/// </summary>
+		private void reportTruncated (Property property) {
+			if (!this.truncatedProperties.Contains(property)) this.truncatedProperties.Add(property);
+			if (!this.rejectTruncated) return;
+			this.Logger.throwException ("PROPERTY \"{0}\" IS TRUNCATED! CURSOR IS \"{1}\" AND INPUT LENGTH IS \"{2}\"", 
+				property.ToString(), this.beginIndex, this.input.Length);
+		}
+
 		public override void useChecksum (Property property) {
 			Logger logger = this.Logger;
 			int num = this.input.Length;
 
 			// Unlike useProperty, a cursor exactly at the end already counts as out of range here.
 			if (this.beginIndex >= num) {
+				this.reportTruncated (property);
 				if (this.forcefullyDecode) return;
 				logger.throwException ("TRYING TO USING PROPERTY FOR CHECKSUMMING" + 
 				string.Format(" {0} WITH MESSAGE LENGTH=START INDEX!", property),property.ToString());
 			}
 			int size = IDeviceType.getSizeOf (property.DeviceType);
+			// With fewer than size bytes left, earlier properties already consumed part of the
+			// checksum.
+			if (size > num - this.beginIndex) this.reportTruncated (property);
 			// The checksum covers the whole input except its trailing size bytes, whatever the
 			// cursor position: for a 20-byte input and a 4-byte field, bytes 0 to 15 are checked.
 			byte[] valueCalculate = new byte[this.input.Length - size];
@@ -434,14 +502,8 @@
 				{
 					GalviNia.message.common.MeasureReport report = new GalviNia.message.common.MeasureReport();
 					((SortedDictionary<int?, GalviNia.message.common.MeasureReport>) reports).Add(new int?(samplers[j]), report);
-					try
-					{
-						System.Array.Copy(this.input, this.beginIndex, valueBytes, 0, valueLength);
-					}
-					catch (System.Exception ex)
-					{
-						var m = ex.Data;
-					}
+					// A report cut by the end of input marks the whole list as truncated.
+					this.copyInput (property, valueBytes, valueLength);
 					this.beginIndex += valueLength;
 					// Sign extension: if the top bit of the third byte is set, the fourth byte
 					// becomes 255, so on a little-endian machine FF FF FF reads as -1 and 01 00 00
